The window tests pin the keyboard step sizes only at a few scattered points: one scroll at the full view, one cursor sequence and one marker move. Nothing checks that the steps shrink as the graph zooms in, or that the Ctrl step stays a fixed fraction of the plain one. The zoom stack is tested only past its limit, never exactly at it. The Ctrl key is set and cleared around a call, so if that call throws, Ctrl stays down for every later test in the collection. I want the step rule covered across zoom levels for the scroll, cursor and marker keys, the exactly-full stack covered, and the Control key released even when a key call throws.

Today two tests hold the Control key by hand. The zoom-key test calls Win32.SetKeyState(VK_CONTROL, 0x8000), runs HandleZoomKeys with the down arrow, then calls SetKeyState(VK_CONTROL, 0). The cursor test does the same around HandleLeftCursorKeys with the left arrow and a count of 3. The header comment explains why the key is cleared: the state outlives the test. But the clear only runs if the call before it returns. If the handler throws, the test fails with that exception, Ctrl stays down, and every test that runs after it in the "Win32" collection sees a Ctrl-modified key. That failure would show up in tests that have nothing to do with the one that broke.

I want one helper that holds Ctrl down only for the length of an action and releases it in a finally block. Each test could instead wrap its own code in try/finally, but that repeats the same three calls in every key test, and the new tests below need Ctrl as well. A static WithCtrl(System.Action) next to Update follows the pattern the file already has of small static helpers that shape how handlers are called. The comment about the 0x8000 high bit moves into the helper, because that is now the only place that value appears.

Inside the lambdas I compute the graph pointer as (CTraceGraph*)graph.m_pThis rather than capturing the pointer local g. The class is unsafe, so the lambda body is an unsafe context, and recomputing from the managed graph reference avoids capturing a pointer-typed local in a closure. The zoom-key test already passes that expression straight to HandleZoomKeys.

I also want a test that proves the release happens. Reading key state back would need a Win32 call the tests do not use today, so I check it through behaviour instead. Run WithCtrl with an action that throws InvalidOperationException and assert that it surfaces through Assert.Throws. Then send a plain left arrow to HandleZoomKeys and expect the X extent to halve from 400 to 200, which is what the existing zoom-key test expects of a plain left arrow. Under Ctrl, the keys scale by fine steps (the down arrow scales by 1.2), so if Ctrl were still held the extent would very probably not land on 200.

Next, the step sizes. The cursor test shows that a click at x = 100 puts the left cursor at 50, so at the full view one pixel is probably 0.5 along X. The same test expects one plain right step followed by three Ctrl left steps to end at 53.5. Taking the Ctrl step as a tenth of the plain step, the only plain step that fits is 5, which is ten pixels, with a Ctrl step of 0.5, one pixel. The scroll rule test expects one right-arrow scroll at the full view to move the X origin from 0 to 5, also ten pixels. The graph-keys test expects a scroll of 1.25 at an X extent of 100. That is again ten pixels once a pixel has shrunk to 0.125. So the rule the program probably follows is a plain step of ten pixels and a Ctrl step of one, with a pixel equal to the X extent over the client width. No test pins that rule as a rule; each one checks a single point.

For scrolling I add a theory that zooms in zero, one or two times through frame.OnZoomIn, sends one right arrow to HandleScrollKeys and expects the origin at 5, 2.5 and 1.25. A left arrow then has to bring the origin back to exactly 0. That also checks that the two directions are symmetric, which no current test does. At one zoom in, for example, the extent is 200, a pixel is 0.25, the right arrow should give 2.5 and the left arrow 0.

For the cursors I add a theory over zero and one zoom ins. It moves both the left and the right cursor by a count of 4 with the right arrow, then by 4 more under Ctrl. At the full view that should give 20 and then 22. After one zoom in it should give 10 and then 11. All of those values fall on whole pixels, so any snapping to pixels that the program probably does, which the sub-pixel MoveRightCursorKm case hints at, cannot blur the result. I pass the count as a literal 4 and not as a theory parameter, because I cannot be sure whether the handlers take the count as int or uint. A literal converts either way, while a typed variable might not compile. The theory does not depend on the order of the cursors: the existing expectations already let the left cursor sit past the right one.

Covering the right cursor under Ctrl goes a little beyond the current evidence, which shows Ctrl only on the left cursor. Both cursors probably share one routine for the step size. If they do not, that is exactly the difference the test should expose.

For markers I add a theory on a trace written by TraceFile with Events. It autolocates the markers and first expects them at 2.5 and 7. The existing marker expectations probably imply that: two up-arrow steps at the full view end marker 1 at 17, which is 7 plus twenty pixels of 0.5. After autolocation, two up-arrow steps through HandleMarkerKeys2 should move marker 1 to 17, 12 and 9.5 at zero, one and two zoom ins, and leave marker 0 at 2.5. At two zoom ins the view is 100 wide from 0, so both events are still in view for autolocation. I leave Ctrl out of the marker case because nothing suggests how markers respond to it.

The zoom stack has a boundary test at seventeen pushes, where the oldest view is dropped, but none at exactly sixteen, where nothing should be dropped. I add one. Sixteen OnZoomIn calls give depth 16. Fifteen pops leave depth 1 with 200 by 32 current, because the second push stored the 200 by 32 view. The sixteenth pop gives back 400 by 64 at depth 0, IsFullView reports 1, and zoom out is disabled there. I avoid asserting the extents at depth 16. Halving 400 sixteen times gives about 0.006, which is below the 0.01 floor that ZoomToEvent clamps to, so the deepest extents are probably clamped and not worth pinning. Pairing this test with the seventeen-push one separates "the stack holds sixteen views" from "the stack holds fifteen plus the current one".

Finally, the header comment currently says that key tests set Ctrl before the call and clear it afterwards. That is no longer how they do it, so I rewrite the sentence to describe WithCtrl and its release on a throw. I also add a short statement of the pixel-step rule that the new tests assume, so a reader can check the expected numbers against it.

Nothing in the existing assertions changes. The zoom-key and cursor tests keep every value they check: 200 and 76.8 for the extents, and 53.5 for the cursor. Only the way Ctrl is held changes. TraceFile keeps its signature and behaviour, so the other test classes that call it are unaffected. The marker theory reuses the name j08.trc, which is safe because TraceFile overwrites the file and the collection runs its tests one after another.

@@ -2,9 +2,11 @@
  * Drives the trace-list window that Program.OpenWindow builds, calling the handlers of its frame,
  * view, graph, thumbnail and footer directly and then reading the state fields they leave behind.
  * Command-state handlers are checked through Update, which gives each handler a fresh CCmdUI and
- * returns it so its enabled, check and radio fields can be read. Key tests set the Control key
- * through Win32.SetKeyState before the call and clear it afterwards, because that key state
- * outlives the test. Traces with events come from TraceFile, which writes Events to the temporary
+ * returns it so its enabled, check and radio fields can be read. Key tests hold the Control key
+ * down only inside WithCtrl, which clears it through Win32.SetKeyState even when the call throws,
+ * because that key state outlives the test. The key step tests rest on one pixel being 0.5 at the
+ * full view: a plain arrow step is ten pixels, a Ctrl step is one, and both halve with each zoom
+ * in. Traces with events come from TraceFile, which writes Events to the temporary
  * folder. Traces with bare names such as "a.trc" give event navigation nothing to step to.
  */
 using System.IO;
@@ -33,6 +35,24 @@
         var cmdUI = new CCmdUI();
         handler(cmdUI);
         return cmdUI;
+    }
+
+    /// <summary>
+    /// Runs the action with the Control key held down and releases the key even when the action
+    /// throws, so a failing key test cannot leave Ctrl down for the tests that follow it.
+    /// </summary>
+    private static void WithCtrl(System.Action action)
+    {
+        // 0x8000 is the high bit that marks a key as down in Win32 key state.
+        Win32.SetKeyState(VK_CONTROL, 0x8000);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Win32.SetKeyState(VK_CONTROL, 0);
+        }
     }
 
     /// <summary>
@@ -153,6 +173,29 @@
         Assert.Equal((400d, 64d), (graph.m_dExtentX, graph.m_dExtentY));
     }
 
+    [Fact]
+    public void J02_Rules_ZoomStack_SixteenPushesKeepTheFullViewAsTheOldest()
+    {
+        CTraceListFrame frame = Open("a.trc");
+        CTraceGraph graph = frame.m_pView.m_pGraph;
+        // Sixteen pushes exactly fill a stack that holds sixteen views, so nothing is dropped.
+        for (int i = 0; i < 16; i++)
+        {
+            frame.OnZoomIn();
+        }
+        Assert.Equal(16, graph.GetZoomDepth());
+        for (int i = 0; i < 15; i++)
+        {
+            frame.OnZoomOut();
+        }
+        // Fifteen pops leave only the full view on the stack, with the first zoomed view current.
+        Assert.Equal((200d, 32d, 1), (graph.m_dExtentX, graph.m_dExtentY, graph.GetZoomDepth()));
+        // The sixteenth pop gives back the full view itself, where zoom out is disabled.
+        frame.OnZoomOut();
+        Assert.Equal((400d, 64d, 0, 1), (graph.m_dExtentX, graph.m_dExtentY, graph.GetZoomDepth(), graph.IsFullView()));
+        Assert.Equal(0, Update(frame.OnUpdateZoomOut).m_bEnabled);
+    }
+
     /// <summary>
     /// The first case, with X extent 0.02 and Y extent 32, leaves room to zoom in. The second, with
     /// 0.01 and 0.1, sits at the floor, so zoom in is disabled. Zoom out stays enabled in both
@@ -175,16 +218,24 @@
         CTraceGraph graph = Open("a.trc").m_pView.m_pGraph;
         // A plain left arrow is handled (returns 1) and halves the X extent from 400 to 200.
         Assert.Equal(1, Module1.HandleZoomKeys((CTraceGraph*)graph.m_pThis, VK_LEFT, 1, 0));
-        // 0x8000 is the high bit that marks a key as down in Win32 key state.
-        Win32.SetKeyState(VK_CONTROL, 0x8000);
         // With Ctrl down, the down arrow scales only the Y extent, by 1.2: 64 becomes 76.8, and X
         // stays at 200.
-        Module1.HandleZoomKeys((CTraceGraph*)graph.m_pThis, VK_DOWN, 1, 0);
-        Win32.SetKeyState(VK_CONTROL, 0);
+        WithCtrl(() => Module1.HandleZoomKeys((CTraceGraph*)graph.m_pThis, VK_DOWN, 1, 0));
         Assert.Equal(200d, graph.m_dExtentX);
         Assert.Equal(64d * 1.2, graph.m_dExtentY, 9);
         // A key that is not a zoom key returns 0, so the caller can pass it on.
         Assert.Equal(0, Module1.HandleZoomKeys((CTraceGraph*)graph.m_pThis, 'A', 1, 0));
+    }
+
+    [Fact]
+    public void J02_Rules_ZoomKeys_CtrlIsReleasedEvenWhenTheCallThrows()
+    {
+        CTraceGraph graph = Open("a.trc").m_pView.m_pGraph;
+        Assert.Throws<System.InvalidOperationException>(() => WithCtrl(() => throw new System.InvalidOperationException()));
+        // A plain left arrow still halves the X extent from 400 to 200, which a fine Ctrl step
+        // would not do, so the throw did not leave Ctrl down.
+        Module1.HandleZoomKeys((CTraceGraph*)graph.m_pThis, VK_LEFT, 1, 0);
+        Assert.Equal(200d, graph.m_dExtentX);
     }
 
     [Fact]
@@ -307,9 +358,7 @@
         Module1.HandleLeftCursorKeys(g, VK_RIGHT, 1, 0);
         // Under Ctrl, the left arrow steps by fine amounts, so the right step and three fine left
         // steps end at 53.5.
-        Win32.SetKeyState(VK_CONTROL, 0x8000);
-        Module1.HandleLeftCursorKeys(g, VK_LEFT, 3, 0);
-        Win32.SetKeyState(VK_CONTROL, 0);
+        WithCtrl(() => Module1.HandleLeftCursorKeys((CTraceGraph*)graph.m_pThis, VK_LEFT, 3, 0));
         Assert.Equal(53.5, graph.m_dLeftCursor);
         frame.m_pView.OnMarkerAutolocate();
         Module1.HandleMarkerKeys2(g, VK_UP, 2, 0);
@@ -354,6 +403,27 @@
         Assert.Equal((100d, 1.25), (graph.m_dExtentX, graph.m_dOriginX));
     }
 
+    [Theory]
+    [InlineData(0, 5d)]
+    [InlineData(1, 2.5)]
+    [InlineData(2, 1.25)]
+    public void J08_Rules_ScrollKeys_StepTenPixelsAtEveryZoom(int zoomIns, double step)
+    {
+        CTraceListFrame frame = Open("a.trc");
+        CTraceGraph graph = frame.m_pView.m_pGraph;
+        for (int i = 0; i < zoomIns; i++)
+        {
+            frame.OnZoomIn();
+        }
+        // Each zoom in halves the X extent and with it the pixel, so the scroll step goes from 5
+        // at the full view to 2.5 and then 1.25.
+        Module1.HandleScrollKeys((CTraceGraph*)graph.m_pThis, VK_RIGHT, 1, 0);
+        Assert.Equal(step, graph.m_dOriginX);
+        // The left arrow takes the same step back to the start.
+        Module1.HandleScrollKeys((CTraceGraph*)graph.m_pThis, VK_LEFT, 1, 0);
+        Assert.Equal(0d, graph.m_dOriginX);
+    }
+
     [Fact]
     public void J08_Rules_CursorKeys_OtherKeysAreNotHandledAndSubPixelKmDoesNotMove()
     {
@@ -370,6 +440,51 @@
         // One right-arrow scroll moves the X origin from 0 to 5.
         Module1.HandleScrollKeys(g, VK_RIGHT, 1, 0);
         Assert.Equal(5d, graph.m_dOriginX);
+    }
+
+    [Theory]
+    [InlineData(0, 20d, 22d)]
+    [InlineData(1, 10d, 11d)]
+    public void J08_Rules_CursorKeys_StepTenPixelsAndOnePixelUnderCtrl(int zoomIns, double plain, double withCtrl)
+    {
+        CTraceListFrame frame = Open("a.trc");
+        CTraceGraph graph = frame.m_pView.m_pGraph;
+        for (int i = 0; i < zoomIns; i++)
+        {
+            frame.OnZoomIn();
+        }
+        // At the full view a pixel is 0.5, so four plain steps of ten pixels move each cursor by
+        // 20 and four Ctrl steps of one pixel add 2; one zoom in halves both.
+        Module1.HandleLeftCursorKeys((CTraceGraph*)graph.m_pThis, VK_RIGHT, 4, 0);
+        Module1.HandleRightCursorKeys((CTraceGraph*)graph.m_pThis, VK_RIGHT, 4, 0);
+        Assert.Equal((plain, plain), (graph.m_dLeftCursor, graph.m_dRightCursor));
+        WithCtrl(() =>
+        {
+            Module1.HandleLeftCursorKeys((CTraceGraph*)graph.m_pThis, VK_RIGHT, 4, 0);
+            Module1.HandleRightCursorKeys((CTraceGraph*)graph.m_pThis, VK_RIGHT, 4, 0);
+        });
+        Assert.Equal((withCtrl, withCtrl), (graph.m_dLeftCursor, graph.m_dRightCursor));
+    }
+
+    [Theory]
+    [InlineData(0, 17d)]
+    [InlineData(1, 12d)]
+    [InlineData(2, 9.5)]
+    public void J08_Rules_MarkerKeys_StepTenPixelsAtEveryZoom(int zoomIns, double moved)
+    {
+        CTraceListFrame frame = Open(TraceFile("j08.trc", Events));
+        CTraceGraph graph = frame.m_pView.m_pGraph;
+        for (int i = 0; i < zoomIns; i++)
+        {
+            frame.OnZoomIn();
+        }
+        // Autolocation puts the first two markers on the events at 2.5 and 7.
+        frame.m_pView.OnMarkerAutolocate();
+        Assert.Equal(new[] { 2.5, 7d }, graph.m_adMarker[..2]);
+        // Two up-arrow steps move marker 1 by twenty pixels: 10 at the full view, 5 after one
+        // zoom in and 2.5 after two; marker 0 stays where it was.
+        Module1.HandleMarkerKeys2((CTraceGraph*)graph.m_pThis, VK_UP, 2, 0);
+        Assert.Equal(new[] { 2.5, moved }, graph.m_adMarker[..2]);
     }
 
     [Fact]
